Outside test mode, every call to Async.Run pays for a full async void start, even when the task handed in has already finished successfully and there is nothing left to observe. Calls that do wait also carry the caller information that only test mode uses, and test mode stacks a second async method on top of the first. Commands, searches and view-model loading all go through here, so the fixed cost should be as small as possible. Failures must still be logged and rethrown where they are today, null arguments included, and existing callers must compile unchanged.

Both Run overloads are async void methods that do three jobs in one body: they check the argument, they hand the work to RunInTestAsync when InTest is set, and otherwise they await it, log a failure through ILogService and rethrow. The application starts its background work through this method. A command calls Async.Run(ExecuteAsync(parameter)), and the brick search calls Async.Run(SearchAsync()), so the fixed cost per call is worth looking at, even though each single call is small.

The first cost falls on tasks that are already finished. An async method that never really waits, because its data is cached or it has nothing to do, returns a task whose status is RanToCompletion. Run still enters its own async machinery for it: the void builder captures the synchronization context and tells it that an operation has started, the state machine is set up and started, the await finds the task complete, and the context is told that the operation has ended. None of that has any effect for the caller.

The second cost falls on tasks that are still pending. At a real suspension the state machine moves to the heap, with every parameter that is used later in the method. Here that includes caller, callerLine and filepath, because the InTest branch passes them on. Outside test mode nobody reads them, yet every pending call probably keeps them alive until its work ends.

The third cost is in test mode. Run awaits RunInTestAsync and does nothing afterwards, so each tracked action that suspends has two state machines and an intermediate Task where one would do. This matters less than the production path, but it comes from the same layering and goes away with the same restructuring.

So I make Run an ordinary void method that only decides. In test mode it calls RunInTestAsync. Outside test mode, the Task overload compares Status with TaskStatus.RanToCompletion and returns if they match. Everything else goes to a private ObserveFailure, which is async void and holds just the await, the logging and the rethrow. Dropping async does not alter the signature that callers compile against, and the optional caller parameters stay, so a call such as Async.Run(LoadLogoAsync(), "Logo") still binds as it does now.

The trap in this is the null check. Today the ArgumentNullException is thrown inside an async void method, so it does not come out of the call; it goes to the synchronization context that was current, or to the thread pool if there is none. If I left the check in a plain Run, the exception would suddenly appear at the call site and skip whatever the caller does next. I therefore let null fall through to ObserveFailure, which throws from within its async body, outside the try. The exception type and parameter name stay the same, and it is still not logged.

The null test also has to come before Task.Run(func) in test mode, since Task.Run would itself throw straight to the caller. With the condition InTest && func != null, a null delegate takes the ObserveFailure route in both modes, which matches the present order, where the argument is checked before InTest is read.

For the delegate overload I consider calling func directly in Run and then applying the same status check to the task it returns. That would leave the caller exposed. When an async method starts, the runtime restores the execution context and the synchronization context after the synchronous part has run, so a delegate that sets an AsyncLocal value cannot leak it to the caller. A direct call from a plain method loses that protection. A delegate that throws before returning a task would also need separate handling. So func() stays inside the async method, and this overload gains only the smaller state machine.

Another candidate is ContinueWith with a faulted-only option in place of the await. It could log the error, but getting the rethrow onto the captured context would mean rebuilding by hand what async void already does, and cancellation would need its own branch. Keeping a small async void method for the slow path is simpler and leaves the failure behaviour as it is.

Take Run(Task.CompletedTask) with InTest false. Under the present lines the builder starts, task is not null, InTest is false, the try block is entered, the await completes synchronously and the method ends. Under the new lines the first condition is false, Status equals RanToCompletion, so the second is false too, and Run returns. The visible outcome is identical: nothing logged, nothing thrown.

Now take Run with a task made by Task.FromException from an InvalidOperationException. At present the await throws, the catch passes the exception to the log service and throw sends it to the context. With the new code Status is Faulted, so ObserveFailure receives the task and does exactly the same. This is why I compare with RanToCompletion and not IsCompleted: IsCompleted is also true for faulted and cancelled tasks, and a shortcut based on it would swallow their errors. If a pending task happens to finish just after the check, ObserveFailure simply finds it complete at its await, so there is no race to guard against.

RunInTestAsync becomes async void, so that Run can call it without wrapping it in another async method. Run starts it synchronously on the same thread, so it captures the same synchronization context that Run captures now, and an exception leaving it arrives in the same place. Its body does not need to change. I keep its name, since it is private and renaming it gains nothing, and I say in its summary why it returns void. I do not apply the completed-task shortcut in test mode, because that path does bookkeeping for the waiting side and I want it to see every task as it does today.

One side effect is worth knowing. For a successful task the synchronization context no longer hears about a started and a completed operation. The two calls always come as a pair and would both happen before Run returns, so a context that counts outstanding work ends with the same count. The stack trace of a logged failure will probably name ObserveFailure where it now names Run, which I consider acceptable for a private helper.

Tests should pin the behaviour and not the speed. With a recording synchronization context and InTest false, a completed task should cause no operation notification and no post; a faulted and a cancelled task should each be logged once and posted once; a null task and a null delegate should return normally from Run and post an ArgumentNullException naming task or func. A delegate that throws before returning its task should be logged as well. In test mode, a failing tracked task should still reach the context, which confirms that the change of return type loses nothing.

@@ -2,8 +2,9 @@
  * Tracks fire-and-forget tasks so tests can wait for them, and otherwise logs their failures. In
  * test mode Run hands each task to RunInTestAsync, which merges it into the shared LastAction
  * under LockObject. WaitAllAsync later drains LastAction until nothing incomplete remains. Outside
- * test mode Run only awaits the task, reports any exception to the resolved ILogService and
- * rethrows it.
+ * test mode Run is a plain method: a task that has already succeeded costs one status check, and
+ * everything else goes to ObserveFailure, which awaits it, reports any exception to the resolved
+ * ILogService and rethrows it.
  */
 using System;
 using System.Diagnostics;
@@ -66,72 +67,94 @@
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it, and the rethrow surfaces on the
+        /// Callers cannot await the work. A failure, and likewise a null func, surfaces on the
         /// synchronization context that was current when Run started. In test mode func is started
         /// through Task.Run.
         /// </summary>
-        public static async void Run(Func<Task> func, [CallerMemberName] string? caller = null,
+        public static void Run(Func<Task> func, [CallerMemberName] string? caller = null,
             [CallerLineNumber] int callerLine = 0,
             [CallerFilePath] string? filepath = null)
         {
-            if (func == null)
-            {
-                throw new ArgumentNullException(nameof(func));
-            }
-
-            if (InTest)
-            {
-                await RunInTestAsync(Task.Run(func), caller, callerLine, filepath).ConfigureAwait(false);
+            if (InTest && func != null)
+            {
+                RunInTestAsync(Task.Run(func), caller, callerLine, filepath);
             }
             else
             {
-                try
-                {
-                    await func().ConfigureAwait(false);
-                }
-                catch (System.Exception exception)
-                {
-                    // The service is resolved from the MvvmCross container when a failure occurs;
-                    // the null-conditional skips logging if the result is null.
-                    Mvx.IoCProvider.Resolve<ILogService>()?.Error(exception);
-                    throw;
-                }
-            }
-        }
-
-        public static async void Run(Task task, [CallerMemberName] string? caller = null,
+                // func is not invoked here: inside the async method its changes to the execution
+                // context cannot leak to the caller.
+                ObserveFailure(func);
+            }
+        }
+
+        /// <summary>
+        /// Outside test mode this returns at once for a task that has already succeeded, since
+        /// nothing is left to observe. Failures and a null task surface as in the other overload.
+        /// </summary>
+        public static void Run(Task task, [CallerMemberName] string? caller = null,
             [CallerLineNumber] int callerLine = 0,
             [CallerFilePath] string? filepath = null)
         {
+            if (InTest && task != null)
+            {
+                RunInTestAsync(task, caller, callerLine, filepath);
+            }
+            else if (task == null || task.Status != TaskStatus.RanToCompletion)
+            {
+                // Faulted and cancelled tasks are completed too, but still have to be reported.
+                ObserveFailure(task);
+            }
+        }
+
+        /// <summary>
+        /// This is async void so that the rethrow, and the exception for a null func, go to the
+        /// synchronization context that was current at the call and not to the caller of Run.
+        /// </summary>
+        private static async void ObserveFailure(Func<Task>? func)
+        {
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func));
+            }
+
+            try
+            {
+                await func().ConfigureAwait(false);
+            }
+            catch (System.Exception exception)
+            {
+                // The service is resolved from the MvvmCross container when a failure occurs;
+                // the null-conditional skips logging if the result is null.
+                Mvx.IoCProvider.Resolve<ILogService>()?.Error(exception);
+                throw;
+            }
+        }
+
+        private static async void ObserveFailure(Task? task)
+        {
             if (task == null)
             {
                 throw new ArgumentNullException(nameof(task));
             }
 
-            if (InTest)
-            {
-                await RunInTestAsync(task, caller, callerLine, filepath).ConfigureAwait(false);
-            }
-            else
-            {
-                try
-                {
-                    await task.ConfigureAwait(false);
-                }
-                catch (System.Exception exception)
-                {
-                    Mvx.IoCProvider.Resolve<ILogService>()?.Error(exception);
-                    throw;
-                }
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (System.Exception exception)
+            {
+                Mvx.IoCProvider.Resolve<ILogService>()?.Error(exception);
+                throw;
             }
         }
 
         /// <summary>
         /// Awaits the previously pending work and then the task, so a failure in either surfaces
-        /// and is traced here before it is rethrown.
+        /// and is traced here before it is rethrown. This is async void because Run has nothing to
+        /// do afterwards; the rethrow goes to the synchronization context that Run was called on.
         /// </summary>
         [SuppressMessage("AsyncUsage.CSharp.Async.AsyncMethodNamingAnalyzer", "AsyncUsage.CSharp.Async.AsyncMethodNamingAnalyzer")]
-        private static async Task RunInTestAsync(Task task, string? caller, int callerLine, string? filepath)
+        private static async void RunInTestAsync(Task task, string? caller, int callerLine, string? filepath)
         {
             try
             {
